Every start of the game server's stand-in gets a brand-new data folder, and the caller cannot choose it or learn where it is. So no test can stop the server, bring it up again on the same data and check that what a player did is still there. Let a test supply the data folder, and give it a dependable way to end a running server, so that a second one can follow at the same port. Tests that say nothing about a folder must go on getting a fresh one, and existing calls must keep working.

The gap sits in the argument list that Start builds. The value after --data is Directory.CreateTempSubdirectory("tcg-server-").FullName, evaluated inline, so the path goes to the child process and nowhere else. Start returns only the Process. A test could dig the path out of StartInfo, but even then it has no parameter to hand it back through. Two starts therefore never share data, and whatever the server saves cannot be tested across a restart.

Take a test that calls Start(41000, null) twice, ending the first server in between. At present the children get the dll, "41000", "--data" and two different folders, say tcg-server-a1 and tcg-server-b2, so the second one begins empty. With the new lines the test takes one folder, say tcg-server-a1, and passes it as the third argument both times. Both children then get tcg-server-a1 after --data. A plain Start(41000, null) still leads to a new folder with the same prefix on every call.

I make the folder an optional last parameter of Start, because the callers all pass a port and either a lambda or null, and those calls compile unchanged. Null means a new folder, which is what they get today. Making the folder moves into NewDataFolder, used both by Start and by a test that wants to hold on to the path. That way the temporary-folder prefix is written once, and a test need not invent its own place on disk.

Another way would be a single restart call that reads the port and folder back from the old process's StartInfo.ArgumentList. It is shorter for the caller, but it ties the method to the position of each argument and hides the moment between the two runs. A test may well want that moment, for example to look at the folder or to see how the client behaves while no server is there. Two separate steps leave it open, and the second run may also use another port.

Stopping needs more than Kill. Kill only asks for the end of the process and returns at once, so a start right after it at the same port could find the old server still holding its sockets. That is worse than it sounds, because the output handler calls up.Set() before it looks at e.Data: a child that dies at once closes its output, the handler gets a null line, and Start returns as if the server were up. I leave that behaviour of Start alone, since it is a separate question, but it is the reason Stop has to wait until the process is really gone.

Stop therefore waits up to 20000 milliseconds, the limit Start already uses, and throws a TimeoutException if the process is still there. The wait with a limit does not cover output still on its way through the redirected stream, so a WaitForExit without a limit follows it. After Stop returns, onLine has had every line of the first run, and a test that collects lines can tell the two runs apart. One trap follows from this: a test must not call Stop while holding the lock its own onLine takes, or the last wait never ends.

Calling Stop on a server that has already exited is harmless, because HasExited is checked first. The ProcessExit handler that Start registers also stays valid: it swallows any exception from Kill, so a server stopped earlier causes no trouble at the end. The stop is a hard one, so only what the server has written by then survives. Whether the stand-in saves on each change or only now and then still has to be checked before a test relies on it.

A test should start a server on a folder from NewDataFolder, log in a device, stop the server, start another on the same folder and port, log in again and expect the same m_nUserID. The client probably needs to notice the lost connection before that second login, which is worth checking too. A smaller test can pin the default: two starts without a folder hand different paths to --data.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game server's stand-in as a child process of the tests, on four free loopback ports (http, two
-/// game sockets, battle), as the README starts it.
+/// game sockets, battle), as the README starts it. A test can stop it and start another on the same
+/// data folder, to see what the server keeps from one run to the next.
 /// </summary>
 public static class TestServer
 {
@@ -17,6 +18,15 @@
         DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(d.FullName, "TCG.sln"))) d = d.Parent;
         return d.FullName;
+    }
+
+    /// <summary>
+    /// A new, empty data folder for a server. A test that starts the server more than once on the same
+    /// data takes one here and gives it to each Start.
+    /// </summary>
+    public static string NewDataFolder()
+    {
+        return Directory.CreateTempSubdirectory("tcg-server-").FullName;
     }
 
     /// <summary>The first of four consecutive loopback ports that nothing listens on.</summary>
@@ -35,14 +45,16 @@
     }
 
     /// <summary>
-    /// Starts the server at the port with its own data folder and returns once it listens; each line it
-    /// prints (the requests it reads) is handed to onLine. It is stopped when the tests' process ends.
+    /// Starts the server at the port and returns once it listens; each line it prints (the requests it
+    /// reads) is handed to onLine. It keeps its data in the given folder, or in a new one of its own
+    /// when none is given. It is stopped when the tests' process ends, or before that by Stop.
     /// </summary>
-    public static Process Start(int port, Action<string> onLine)
+    public static Process Start(int port, Action<string> onLine, string data = null)
     {
         string dll = Path.Combine(Root(), "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
         ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (string a in new[] { dll, port.ToString(), "--data", Directory.CreateTempSubdirectory("tcg-server-").FullName }) psi.ArgumentList.Add(a);
+        if (data == null) data = NewDataFolder();
+        foreach (string a in new[] { dll, port.ToString(), "--data", data }) psi.ArgumentList.Add(a);
         Process server = Process.Start(psi);
         ManualResetEventSlim up = new ManualResetEventSlim();
         server.OutputDataReceived += (o, e) => { up.Set(); if (e.Data != null && onLine != null) onLine(e.Data); };
@@ -50,6 +62,20 @@
         if (!up.Wait(20000)) throw new TimeoutException("the game server's stand-in did not start");
         AppDomain.CurrentDomain.ProcessExit += (o, e) => { try { server.Kill(); } catch (Exception) { } };
         return server;
+    }
+
+    /// <summary>
+    /// Stops a server that Start returned, as hard as the end of the tests' process does, and returns
+    /// once it is gone and its last line has been handed to onLine. Its data folder stays as it left it,
+    /// so another Start can take the same folder, at the same port or at another. Do not call it while
+    /// holding a lock that onLine takes.
+    /// </summary>
+    public static void Stop(Process server)
+    {
+        if (!server.HasExited) server.Kill();
+        if (!server.WaitForExit(20000)) throw new TimeoutException("the game server's stand-in did not stop");
+        // The wait with a limit leaves out the redirected output; this one waits for its end too.
+        server.WaitForExit();
     }
 
     /// <summary>
